The Switch Login test only covers a user who confirms the logoff, and it answers Yes to every message box, including the "Logged Off Successfully" confirmation, where a user would press OK. Nothing checks that No keeps the session alive, or that another account can log in through the logon window Switch Login opens. Let a test answer each box of one action separately, have the existing test answer the way a user does, and cover both missing outcomes, including a lost order channel afterwards. Calls that give one answer for all boxes must keep working.

The Switch Login test logs demo1 in, invokes radButtonElementSwitchLogin_Click and passes a single DialogResult.Yes to Answer. It then expects two texts, the question "Are you sure, you want to Logoff ?" and the confirmation "Logged Off Successfully", followed by an empty user button. So one path through the handler is pinned down, the one where the user agrees. The question exists because the user may also refuse, and that branch deserves a check of its own.

The cause of the awkward part sits in Answer. It takes one DialogResult, and its timer handler assigns that same value to the DialogResult of every box it finds. The comment in the test says as much: the same answer closes the confirmation that follows. A confirmation of this sort probably offers only OK, so the test returns a value from it that a user could not produce. It works as long as the handler ignores the result, which is luck rather than intent.

What I want is for a test to state its answers in the order the boxes appear. I give Answer an overload that takes an array of DialogResult, and I keep the existing signature, which now wraps its single value in a one-element array and calls the new one. Callers that pass DialogResult.OK or DialogResult.Yes with an action still bind to the same signature and still have that value applied to every box.

The alternative that the code suggests is to choose an answer by the text of the box, since the handler already reads that text. I decide against it. The tests compare the returned texts with an exact list, so each text would have to be written twice, and a changed wording would fail as a missing answer instead of a plain mismatch between lists. Order is what the assertions already express, so order is also the natural key for the answers.

The index needs a little care, because the handler adds the text to texts before it sets the result. At that moment texts.Count already includes the current box. With the answers Yes and OK, the first box gives the smaller of 1 and 2, less one, which is position 0 and therefore Yes. The second gives position 1, which is OK. Under the present lines the same two boxes both receive Yes.

A third, unexpected box has no answer of its own. Leaving it open would keep its modal loop running and hang the test, and throwing from a timer handler would be a confusing way to fail. So it gets the last answer: the smaller of 3 and 2, less one, is again position 1, hence OK. Its text is still recorded, so a test comparing the full list fails with the extra text in plain sight. With a single answer the position is always 0, which is exactly today's behaviour.

An empty array makes no sense, since there would be nothing to answer with, and the position would come out as -1. I do not add a special rule for that. The single-answer form always passes one element, and every use I introduce names at least one answer. If someone later writes a call without answers and a box does appear, that is a mistake in the test and not a situation to handle quietly.

Three tests now run Switch Login, so I put the reflection call behind a small helper, SwitchLogin, placed among the other steps next to LogInDirect. It accepts the answers as a params array, which lets a test read as SwitchLogin(DialogResult.Yes, DialogResult.OK) or SwitchLogin(DialogResult.No). The existing test moves to the first form and keeps its expected texts and its check of the user button, so it loses nothing and behaves more like a person at the window.

The first new test answers No. It expects the question and nothing else, because a confirmation after a refusal would itself be a fault. Then it pumps the message loop for 500 milliseconds, so that a logoff queued by the handler has time to show, and checks that "Logged Off Successfully" is not in the log. After that it looks at the user name, at the trades and change password buttons, and at the absence of a visible frmLogon.

Visible state alone could hide damage underneath. A handler that closed the order client before asking would leave the user button untouched and still ruin the session. For that reason the test keeps the clsMarketwatch.vots instance from before the click, checks that it is still the same object, and calls getOrderList on it. The identity check rules out a silent new login, and the call shows that the client is still usable.

The refusal should also leave the reconnect working. If the handler cleared the remembered login before asking, the session would look fine until the first drop and then never return. So the test replaces the client through LoseOrderChannel, raises the Closed handler by hand, and waits for "Login Successfull!". It clears the log just before the loss, because the same message from the first login could otherwise satisfy the wait. It ends by waiting until radWaitingBar1 stops, so the next test starts from a settled window.

The second new test follows an accepted logoff to its purpose, which is to use another account. It takes the single open frmLogon that Switch Login leaves behind instead of opening one through the menu, logs demo2 in there, and expects no box, a disposed logon and demo2 as the user. It then loses the order channel as well and checks that demo2 is the account that comes back. A leftover demo1 in the stored login would show up at that point and might pass unnoticed before it.

Some of this rests on the handler and the reconnect code, which I have to check by running the tests. I expect that No returns before anything changes, and that the logon opens without blocking, so that Single finds it once the boxes are answered. I also leave the saved auto-login out of the refusal test: whether it is cleared before or after the question is a separate decision, and I would rather not fix it in place by accident.

Finally, the wording around the code has to keep up. The summary at the top says only that message boxes are answered by Answer, so it gains the two ways of answering. The comment above the single-answer form says that every box gets the same answer, and the one above the array form explains the order and what happens to a surplus box. The comment in the existing test that describes one answer serving both boxes would become false, so it now speaks of Yes and OK.

@@ -4,7 +4,8 @@
  * builds one static main window and every test instance reuses it. Each constructor resets the
  * login settings and hooks a delegate into clsMarketwatch.updateLogWindowList that copies every
  * log message into a per-test list. Logged and Snapshot read that list under the same lock the
- * delegate writes with. Message boxes are answered by Answer, and waits pump the message loop so
+ * delegate writes with. Message boxes are answered by Answer, either all with one answer or each
+ * with its own in the order they appear, and waits pump the message loop so
  * the client's queued UI updates can run. Dispose unhooks the delegate and closes every form but
  * the main window.
  */
@@ -186,9 +187,9 @@
         {
             LogInThroughLogon("demo1", "demo123");
 
-            // Yes answers the logoff question, and the same answer closes the confirmation that
-            // follows.
-            List<string> asked = Answer(DialogResult.Yes, () => Call(main, "radButtonElementSwitchLogin_Click"));
+            // Yes answers the logoff question and OK closes the confirmation that follows, as a
+            // user would do it.
+            List<string> asked = SwitchLogin(DialogResult.Yes, DialogResult.OK);
 
             Assert.Equal(new[] { "Are you sure, you want to Logoff ?", "Logged Off Successfully" }, asked);
             Assert.Equal("", UserButton());
@@ -208,6 +209,64 @@
             Pump(1500);
             Assert.DoesNotContain("Login Successfull!", Snapshot());
             Assert.Equal("", UserButton());
+        }
+
+        [Fact]
+        public void SwitchLoginAnsweredNoKeepsTheSessionAndItsReconnect()
+        {
+            LogInThroughLogon("demo1", "demo123");
+            // Kept to check that the refused logoff leaves the order client alone.
+            VOTSServer.VOTSOrderClient session = clsMarketwatch.vots;
+            lock (log) log.Clear();
+
+            // Only the question is shown; no confirmation follows a No.
+            Assert.Equal(new[] { "Are you sure, you want to Logoff ?" }, SwitchLogin(DialogResult.No));
+
+            // Gives a logoff half a second to happen before checking that none did.
+            Pump(500);
+            Assert.DoesNotContain("Logged Off Successfully", Snapshot());
+            Assert.Equal("demo1", UserButton());
+            Assert.Equal("demo1", clsMarketwatch.currUsername);
+            Assert.True(Menu("radButtonElementTrades").Enabled);
+            Assert.True(Menu("radButtonElementChangePassword").Enabled);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmLogon && f.Visible);
+            // The same client still answers order calls.
+            Assert.Same(session, clsMarketwatch.vots);
+            Assert.NotNull(clsMarketwatch.vots.getOrderList("demo1"));
+
+            // Still logged in, so a lost channel is reconnected, unlike after a Yes.
+            lock (log) log.Clear();
+            VOTSServer.VOTSOrderClient lost = LoseOrderChannel();
+            clsMarketwatch.InnerDuplexChannel_Closed(null, EventArgs.Empty);
+            WaitFor(() => Logged("Login Successfull!"));
+            Assert.NotSame(lost, clsMarketwatch.vots);
+            Assert.Equal("demo1", UserButton());
+            WaitFor(() => !Field<RadWaitingBar>(main, "radWaitingBar1").IsWaiting);
+        }
+
+        [Fact]
+        public void SwitchLoginLogsAnotherAccountInThroughTheLogonItOpens()
+        {
+            LogInThroughLogon("demo1", "demo123");
+            Assert.Equal(new[] { "Are you sure, you want to Logoff ?", "Logged Off Successfully" }, SwitchLogin(DialogResult.Yes, DialogResult.OK));
+            // The logon that Switch Login opened itself, not one opened from the menu.
+            frmLogon logon = Application.OpenForms.OfType<frmLogon>().Single();
+
+            Assert.Empty(LogOn(logon, "demo2", "demo234"));
+
+            Assert.True(logon.IsDisposed);
+            Assert.Equal("demo2", UserButton());
+            Assert.Equal("demo2", clsMarketwatch.currUsername);
+            Assert.True(Menu("radButtonElementTrades").Enabled);
+
+            // A reconnect brings back the new account, not the one that logged off.
+            lock (log) log.Clear();
+            LoseOrderChannel();
+            clsMarketwatch.InnerDuplexChannel_Closed(null, EventArgs.Empty);
+            WaitFor(() => Logged("Login Successfull!"));
+            Assert.Equal("demo2", clsMarketwatch.currUsername);
+            Assert.Equal("demo2", UserButton());
+            WaitFor(() => !Field<RadWaitingBar>(main, "radWaitingBar1").IsWaiting);
         }
 
         [Fact]
@@ -387,6 +446,12 @@
             Assert.Equal(login, UserButton());
         }
 
+        // Switch Login as the ribbon button runs it; its boxes get these answers in order.
+        static List<string> SwitchLogin(params DialogResult[] answers)
+        {
+            return Answer(answers, () => Call(main, "radButtonElementSwitchLogin_Click"));
+        }
+
         // doLogin as the logon window calls it, with no message box.
         static int LogInDirect(string login, string password)
         {
@@ -518,8 +583,16 @@
             }
         }
 
-        // Runs the action and answers each message box it shows; returns the boxes' texts.
+        // Runs the action and gives every message box it shows the same answer; returns the
+        // boxes' texts.
         static List<string> Answer(DialogResult answer, Action action)
+        {
+            return Answer(new[] { answer }, action);
+        }
+
+        // Runs the action and gives its message boxes these answers in the order they appear;
+        // boxes beyond the answers get the last one. Returns the boxes' texts.
+        static List<string> Answer(DialogResult[] answers, Action action)
         {
             List<string> texts = new List<string>();
             // A WinForms timer ticks on the UI thread, so it also runs inside the modal loop of a
@@ -533,6 +606,9 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // The text of this box is already counted. An unexpected extra box is closed
+                    // too, so it cannot hang the test, and its text shows up in the result.
+                    DialogResult answer = answers[Math.Min(texts.Count, answers.Length) - 1];
                     // Setting DialogResult ends the box's modal loop and returns this answer to
                     // the code that showed it.
                     box.DialogResult = answer;
